The shared service clients are made once and then kept for the life of the process, and a host that is stopping has no way to let go of them. Give it one call that closes them all, without failing on a broken client, and keep the factory usable afterwards.

The class summary says each client is made once from its configured endpoint and made again when it has faulted. That covers making and replacing, but nothing there covers the end of a client's life. A host that is shutting down can only leave the clients to process exit. It could read a property such as ReportingServiceClient and close what it gets, but it would have to do that for every property, and reading one that has not been used yet would make a client just to close it. Get is private, so the cleanup belongs in this class, which owns the clients collection.

I add a public CloseClients. Under the same lock that Get takes, it copies the values of clients into a list and empties the collection, and only then closes the copies. Closing inside the lock would be shorter, but Close can wait for a call in progress, and every thread asking for any client would wait with it. Calling Abort on everything would be simpler still, but it would cut off calls that are about to finish. So Close comes first, and Abort is used only when Close throws CommunicationException or TimeoutException.

Take a process that has used the Reporting client, which is healthy, and one other client, which has faulted. Today both stay held until the process ends. With CloseClients, the healthy one is closed. Close on the faulted one throws CommunicationObjectFaultedException, which is a CommunicationException, so that client is aborted and the loop carries on. If no client was ever made, the list is empty and nothing happens. A second call in a row does nothing either.

Emptying the collection means the next property read should make a fresh client, just as a first use does. Callers in the program read the property at each call, so they pick up the new one; code that keeps a reference across CloseClients would hold a closed client. The summary has to mention this second reason for remaking a client. A test should pin down that a faulted client does not stop the others from being closed, and that a property read afterwards returns a different, usable instance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The clients of the bed manager services, each made once from its endpoint in the
-    /// configuration and made again when it has faulted. The variants of a client are the same
+    /// configuration and made again when it has faulted or CloseClients has closed it.
+    /// The variants of a client are the same
     /// client over the same endpoint: the FromWCF ones serve callers that are themselves WCF
     /// services, and the Windows ones would carry the service account's Windows credentials,
     /// which the endpoints used here (BasicHttpBinding, no security) do not ask for.
@@ -71,6 +72,35 @@
             get { return Get(() => new ReportingServiceClient("Reporting")); }
         }
 
+        /// <summary>
+        /// Closes the clients made so far, for a host that is stopping. One asked for later is made anew.
+        /// </summary>
+        public static void CloseClients()
+        {
+            List<ICommunicationObject> closing;
+            lock (clients)
+            {
+                closing = new List<ICommunicationObject>(clients.Values);
+                clients.Clear();
+            }
+            // Closed outside the lock: Close can wait for a call in progress.
+            foreach (ICommunicationObject client in closing)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (CommunicationException)
+                {
+                    client.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
         private static T Get<T>(Func<T> create, [CallerMemberName] string name = null) where T : ICommunicationObject
         {
             lock (clients)
